The stage 6 to 10 select screen never uses its lock texture. The TextureLock field is declared but nothing assigns it. Start only gives unlocked level buttons their level picture. A locked button keeps whatever texture the scene happened to give it, so it can look like a playable level and still do nothing when tapped.

Every level button whose unlock condition is not met should show the lock image when the screen opens. Unlocked buttons should keep their level pictures as they do now. If no lock texture is assigned, the scene's textures should stay as they are.

Start first scales the layout for a 480x320 screen. It then runs a long run of PlayerPrefs checks, one per level button of stages 6 to 10. Each check that passes assigns the matching TextureLevelN to that button. When a check fails, nothing happens. TextureLock is a public Texture on the class, but no line ever reads it. A locked button's look therefore depends entirely on how the button was set up in the scene. Update, meanwhile, refuses to load a level whose key is not set. The result is that a button can look inviting and yet ignore every tap, with nothing on screen to explain why.

What I want is a clean two-step picture. Every level button starts out showing TextureLock, and the existing unlock pass then replaces the lock on each button it opens. This way the unlock rules stay exactly where they are, in one place, and the lock becomes the default state rather than a case written out per button.

The code itself suggests another way: give each of the 31 unlock checks an else branch that assigns TextureLock. That roughly doubles the size of an already long Start. It also spreads the same assignment over 31 spots that must all be kept in step with the keys. I prefer a single private method that puts the lock on every level button and is called once, just before the unlock pass. The unlock checks then stay untouched, byte for byte. That matters because the comment in Update insists the keys in Start and in Update must change together. Leaving them untouched keeps that pairing easy to audit.

Ordering is the one thing that has to be right. The lock pass must run before the first unlock check. If it ran after, it would wipe out the level textures Start just assigned. Placing the call directly above the Stage 6 Level 1 check settles this. Scaling touches only pixelInset and font sizes, never textures, so running the lock pass after it does not matter either way.

TextureLock is a public field that an older scene might leave unassigned. If it is null and the method assigned it anyway, every locked button would render with no texture at all, which is worse than today. So the method returns early when TextureLock is null. In that case the buttons keep their scene textures and the screen behaves exactly as it does now.

Two quick examples. First, with no Succeeded keys stored at all, Stage 6 Level 1 today keeps its scene texture, as do all the others. Under the new lines, all 31 level buttons show TextureLock, and none of the unlock checks pass. Second, with Stage5Level7Succeeded set to 1 and Stage6Level1Succeeded set to 1, today Stage 6 Level 1 gets TextureLevel1 and Level 2 gets TextureLevel2, while Level 3 onward and all of stages 7 to 10 keep scene textures. Under the new lines, Levels 1 and 2 still get TextureLevel1 and TextureLevel2. Every other button shows TextureLock.

The back, sound and More buttons are not level buttons and must not get the lock. The method lists only the GUITextureStageNLevelM fields: seven for stage 6 and six for each of stages 7 to 10. This is the same set that ScaleLayoutGUITexturesForSmallScreen walks, minus the sound and back buttons.

Update needs no logic change. Its hit tests already refuse locked levels. Its comment says tapping a level that is still locked does nothing, which stays true, but I will sharpen it. It should say such a level is the one showing the lock texture, and it should warn that a new level button also needs a place in the lock list. Otherwise a future button would be opened by Start yet never shown locked. The header comment at the top of the class describes Start as only giving unlocked buttons their textures. That summary becomes incomplete, so I will extend it with the lock step. I will also add a doc comment to TextureLock explaining when it is applied and what happens if it is left empty.

For tests, the existing front-end test taps Stage 6 Level 1 and expects TextureLevel1 on it. With the unlock keys set, that still holds, because the unlock pass overwrites the lock. Worth pinning down are three cases. With no keys stored, every level button's texture should be TextureLock after Start. With only Stage6Level1Succeeded set, Stage 6 Level 2 should show TextureLevel2 while Stage 6 Level 3 shows TextureLock. With TextureLock left null, the level buttons should keep their original textures.

Nothing saved changes. No PlayerPrefs key is read or written differently, and scene loading and the StageNumber and LevelNumber values are the same as before. The only visible difference is that locked level buttons now show the lock picture.

@@ -1,6 +1,7 @@
 /*
- * Runs a level-select screen for stages 6 to 10. On start it reads per-level completion flags from
- * PlayerPrefs and gives each unlocked level button its level texture; each frame it hit-tests
+ * Runs a level-select screen for stages 6 to 10. On start it shows the lock texture on every level
+ * button, reads per-level completion flags from PlayerPrefs and gives each unlocked level button its
+ * level texture; each frame it hit-tests
  * touches against those buttons, stores the chosen stage and level, and loads that stage's scene.
  * A level opens when the key "Stage{S}Level{L}Succeeded" of the level before it is nonzero, and
  * the first level of stages 7 to 10 depends on level 6 of the stage before. Awake colors the texts
@@ -31,6 +32,11 @@
 	public Texture TextureLevel5;
 	public Texture TextureLevel6;
 	public Texture TextureLevel7;
+	/// <summary>
+	/// Texture that every level button shows before Start applies unlocks, so a locked level looks
+	/// locked however the scene set up the button. Left unassigned, the buttons keep their scene
+	/// textures.
+	/// </summary>
 	public Texture TextureLock;
 	public GUITexture GUITextureStage6Level1;
 	public GUITexture GUITextureStage6Level2;
@@ -162,6 +168,10 @@
 			ScaleLayoutGUITexturesForSmallScreen();
 		}
 
+		// Every level button starts out locked; the checks below replace the lock on each button
+		// whose unlock key is set, so this has to run before them.
+		ShowAllLevelButtonsLocked ();
+
 		// Stage 6 Level 1 opens when Stage 5 Level 7 was completed or when Stage 6 Level 1 itself
 		// was completed.
 		if (PlayerPrefs.GetInt ("Stage5Level7Succeeded", 0) != 0 || PlayerPrefs.GetInt ("Stage6Level1Succeeded", 0) != 0){
@@ -267,6 +277,51 @@
 		if (PlayerPrefs.GetInt ("Stage10Level5Succeeded", 0) != 0){
 			GUITextureStage10Level6.texture = TextureLevel6;
 		}
+	}
+	
+	/// <summary>
+	/// Puts TextureLock on every level button of stages 6 to 10. Start calls this before its unlock
+	/// checks, which then swap the lock for the level texture on each unlocked button. The back and
+	/// sound buttons are not touched. With no TextureLock assigned nothing changes.
+	/// </summary>
+	private void ShowAllLevelButtonsLocked (){
+		if (TextureLock == null)
+			return;
+		GUITextureStage6Level1.texture = TextureLock;
+		GUITextureStage6Level2.texture = TextureLock;
+		GUITextureStage6Level3.texture = TextureLock;
+		GUITextureStage6Level4.texture = TextureLock;
+		GUITextureStage6Level5.texture = TextureLock;
+		GUITextureStage6Level6.texture = TextureLock;
+		GUITextureStage6Level7.texture = TextureLock;
+		
+		GUITextureStage7Level1.texture = TextureLock;
+		GUITextureStage7Level2.texture = TextureLock;
+		GUITextureStage7Level3.texture = TextureLock;
+		GUITextureStage7Level4.texture = TextureLock;
+		GUITextureStage7Level5.texture = TextureLock;
+		GUITextureStage7Level6.texture = TextureLock;
+		
+		GUITextureStage8Level1.texture = TextureLock;
+		GUITextureStage8Level2.texture = TextureLock;
+		GUITextureStage8Level3.texture = TextureLock;
+		GUITextureStage8Level4.texture = TextureLock;
+		GUITextureStage8Level5.texture = TextureLock;
+		GUITextureStage8Level6.texture = TextureLock;
+		
+		GUITextureStage9Level1.texture = TextureLock;
+		GUITextureStage9Level2.texture = TextureLock;
+		GUITextureStage9Level3.texture = TextureLock;
+		GUITextureStage9Level4.texture = TextureLock;
+		GUITextureStage9Level5.texture = TextureLock;
+		GUITextureStage9Level6.texture = TextureLock;
+		
+		GUITextureStage10Level1.texture = TextureLock;
+		GUITextureStage10Level2.texture = TextureLock;
+		GUITextureStage10Level3.texture = TextureLock;
+		GUITextureStage10Level4.texture = TextureLock;
+		GUITextureStage10Level5.texture = TextureLock;
+		GUITextureStage10Level6.texture = TextureLock;
 	}
 	
 	public virtual void Update (){
@@ -298,8 +353,9 @@
 			}
 		
 			// Each level button checks again the same key that Start used to unlock it, so tapping
-			// a level that is still locked does nothing; the keys here and in Start must be
-			// changed together.
+			// a level that still shows the lock texture does nothing; the keys here and in Start
+			// must be changed together, and a new level button also belongs in
+			// ShowAllLevelButtonsLocked.
 			if (GUITextureStage6Level1.HitTest (touch.position)){
 				if (PlayerPrefs.GetInt ("Stage5Level7Succeeded", 0) != 0 || PlayerPrefs.GetInt ("Stage6Level1Succeeded", 0) != 0){
 					// Stage and level numbers go into PlayerPrefs, which persist across the scene
